The TDS category repository can only read rates "as in force on" a given date. Nothing lists the dates on which a category's rates were saved, and nothing returns a category's full rate history. A screen that wants to show how rates changed over time, or to offer a date for removal, has to guess dates, because removal needs the exact saved day. multipleDateExistInTDSCatDet only says whether there is more than one date. Callers need two things: the saved effective dates of a category in ascending order, and every dated revision of a category with its rate rows.

Today the class has three ways into a category's dated rates, and all of them ask for a point in time. loadDataFromMasterSupport takes a master code and a date, and getTDSCatMastDTO takes a name and an asOn date. Both pick the latest yyyyMMdd day on or before that date. The third, removeTDSCatDetForDate, needs the exact day, because it deletes the Tran6 rows whose MasterCode2 equals dateKey(date) and returns false when there are none. multipleDateExistInTDSCatDet only answers whether the category's Tran6 rows carry more than one distinct MasterCode2. No method returns the days themselves.

So a caller that wants to remove a revision, or to show the history of a category, has no way to learn which days exist. It could probe getTDSCatMastDTO with ever-earlier asOn values and read wefDate back, but that is guesswork, and the repository already has the data in one column.

I want two readers. The first, getTDSCatDates(long code), returns the category's saved days as DateTime values in ascending order. It is keyed by master code like multipleDateExistInTDSCatDet and removeTDSCatDetForDate, since it serves the same delete flow. The second, getTDSCatMastHistory(short tdsCatNo, string name), returns one TDSCatMastDTO per saved day, oldest first. It is keyed by name like getTDSCatMastDTO, and each DTO is filled exactly as getTDSCatMastDTO would fill it for that day. Both take _loadSyncRoot, as the other readers except multipleDateExistInTDSCatDet do.

To avoid a third copy of the logic, I am pulling two pieces out of getTDSCatMastDTO. The first is the query for the distinct days up to a bound. The new private daysOf(code, upTo) runs the same Where/Select/Distinct that getTDSCatMastDTO runs today, then sorts the result in memory. getTDSCatMastDTO calls it with dateKey(asOn) and still takes dates.Max(). getTDSCatDates and the history call it with int.MaxValue, so no day is cut off. Sorting does not change what getTDSCatMastDTO picks, because it only takes the maximum.

The second piece is how the details list for a day is built. getTDSCatMastDTO uses the CatStore Rates entry for the day when there is one. Otherwise it falls back to the Tran6 rows of that day ordered by SrNo, with D1, D2 and D3 mapped to TDSNormalRate, ThresholdLimit and TDSRateOfSurcharge, and wefDate set on each row. The new private detailsFor(code, store, day, wefDate) does exactly that. Its wefDate parameter is a plain DateTime taken from a local, not read back from the DTO, so the code compiles whether the DTO fields are DateTime or nullable DateTime. The parse from the day key back to a date also moves into a small dayToDate helper beside dateKey. It uses the same "yyyyMMdd" pattern and InvariantCulture that getTDSCatMastDTO uses now.

One trap in the history is the header. catStore deserialises the Config JSON once, and store.Header is a single TDSCatMastDTO object. getTDSCatMastDTO can mutate it freely because it returns only one DTO. If the history reused that object for every day, each iteration would overwrite wefDate and TDSCategoryDetails on the same instance, and every list entry would end up as the last revision. So I serialise the header once and deserialise a fresh copy per day through JsonConvert, which the file already uses for CatStore. When there is no header, each day gets a new TDSCatMastDTO, just as getTDSCatMastDTO falls back today. TDSCatName and MasterType are reset from the master on each copy, so a rename shows on every revision.

For an unknown name the history returns null, the same signal getTDSCatMastDTO gives, so a caller can tell "no such category" apart from "category with no dated rows". A known category with no Tran6 rows gets an empty list. getTDSCatDates returns an empty list when the code has no rows. It does not check the master's existence, just as multipleDateExistInTDSCatDet does not.

Here is an example. A category has Tran6 rows under days 20230401 and 20240401, and CatStore has a Rates entry only for 20240401. getTDSCatDates gives [2023-04-01, 2024-04-01]. The history gives two DTOs. The first has wefDate 2023-04-01 and details built from the Tran6 fallback, so only SrNo, the rate with PAN, threshold, surcharge and wefDate are filled. The second has wefDate 2024-04-01 and the full kept rows, including PayeeCatCode and the cess rates. Today the only ways to see the 2023 revision are getTDSCatMastDTO or loadDataFromMasterSupport with a date between 2023-04-01 and 2024-03-31, and nothing tells the caller that window. The new readers make it explicit.

Take a second example with a single saved day, 20240401. multipleDateExistInTDSCatDet is false, getTDSCatDates returns [2024-04-01], and the history holds one DTO equal to what getTDSCatMastDTO(tdsCatNo, name, 2024-04-01) returns. getTDSCatMastDTO itself behaves the same for any asOn as it does now. It finds the same days, takes the same Max, parses the same wefDate and builds the same details.

There is an edge case in saveTDSCatMast. When it is called with an empty detail list, it adds no Tran6 rows for that day but still writes Rates[day] as an empty list into CatStore. That day does not appear in getTDSCatDates or the history, because both go by Tran6, exactly as getTDSCatMastDTO and loadDataFromMasterSupport already do. I keep that rule rather than merging in CatStore's keys. Otherwise the history would list days that the "as on" readers never show, and removeTDSCatDetForDate would refuse to delete them, since it returns false without Tran6 rows. After a successful removeTDSCatDetForDate, the removed day drops out of both new readers, because its Tran6 rows are gone.

I considered reusing loadDataFromMasterSupport per day, but it returns TDSCatDetDTO rows, not the TDSCatMastDTO the screen saves and reloads. It also picks "on or before" rather than an exact day. Adding an exact-day flag to getTDSCatMastDTO would change a public signature that callers may depend on through the interface. Separate methods leave every existing call untouched.

The file's header comment describes the readers, so it gets a sentence about the new ones. The summary on getTDSCatMastDTO's old inline comment about parsing the day key moves with the code into dayToDate. multipleDateExistInTDSCatDet and removeTDSCatDetForDate keep their own queries. Their results do not change, and touching them is not needed for this feature.

A test should save two revisions out of order, first 20240401 and then 20230401, and check three things. getTDSCatDates must still return them ascending. The history must hold two distinct DTO instances whose wefDate values are 2023-04-01 and 2024-04-01 and whose detail lists match what was saved for each day. Both revisions must carry the header fields of the last save, since the store keeps only one header. It should also check that an unknown name gives null and a category with no dated rows gives an empty list. A check that getTDSCatMastDTO gives the same result as before for asOn values before, between and after the two days would confirm the refactor did not change it.

@@ -5,7 +5,9 @@
  * into memory. saveTDSCatMast creates or renames the master through createTDSMast or
  * modifyTDSMast, then replaces the wef day's Tran6 rows and updates the CatStore Header and the
  * Rates entry for that day. Readers take the latest date on or before the asked date and prefer
- * CatStore's rows for it, falling back to the three values Tran6 holds.
+ * CatStore's rows for it, falling back to the three values Tran6 holds. The dates a category's
+ * Tran6 rows carry can also be listed, and its whole rate history read back as one DTO per date,
+ * oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,29 @@
 
     private static int dateKey(DateTime d) => int.Parse(d.ToString("yyyyMMdd"));
 
+    // The integer day key is parsed back into a date with the same yyyyMMdd pattern.
+    private static DateTime dayToDate(int day) => DateTime.ParseExact(day.ToString(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The distinct days (yyyyMMdd) the category's Tran6 rows carry up to upTo, in ascending order.
+    /// </summary>
+    private List<int> daysOf(int code, int upTo)
+    {
+        return oDbcontext.Tran6Set.Where(t => t.MasterCode1 == code && t.MasterCode2 <= upTo).Select(t => t.MasterCode2).Distinct().ToList()
+            .OrderBy(d => d).ToList();
+    }
+
+    /// <summary>
+    /// The rate rows of one day: CatStore's rows when it keeps that day, otherwise the day's Tran6
+    /// rows in SrNo order with only the three values D1..D3 hold, each stamped with wefDate.
+    /// </summary>
+    private List<TDSCatMastDTO.TDSCategoryDet> detailsFor(int code, CatStore store, int day, DateTime wefDate)
+    {
+        if (store.Rates.TryGetValue(day, out var kept)) return kept;
+        return oDbcontext.Tran6Set.Where(t => t.MasterCode1 == code && t.MasterCode2 == day).OrderBy(t => t.SrNo).ToList()
+            .Select(t => new TDSCatMastDTO.TDSCategoryDet { SrNo = t.SrNo, TDSNormalRate = t.D1, ThresholdLimit = t.D2, TDSRateOfSurcharge = t.D3, wefDate = wefDate }).ToList();
+    }
+
     public TDSCatMastDTO getTDSCatMastDTO(short tdsCatNo, string name, DateTime asOn)
     {
         lock (_loadSyncRoot)
@@ -190,7 +215,7 @@
             dto.TDSCatName = m.Name;
             dto.MasterType = tdsCatNo;
             int upTo = dateKey(asOn);
-            var dates = oDbcontext.Tran6Set.Where(t => t.MasterCode1 == m.Code && t.MasterCode2 <= upTo).Select(t => t.MasterCode2).Distinct().ToList();
+            var dates = daysOf(m.Code, upTo);
             // With no dated rows up to asOn, the DTO comes back with an empty detail list and no
             // wefDate set.
             if (dates.Count == 0)
@@ -199,12 +224,40 @@
                 return dto;
             }
             int wef = dates.Max();
-            // The integer day key is parsed back into a date with the same yyyyMMdd pattern.
-            dto.wefDate = DateTime.ParseExact(wef.ToString(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            dto.TDSCategoryDetails = store.Rates.TryGetValue(wef, out var kept) ? kept
-                : oDbcontext.Tran6Set.Where(t => t.MasterCode1 == m.Code && t.MasterCode2 == wef).OrderBy(t => t.SrNo).ToList()
-                    .Select(t => new TDSCatMastDTO.TDSCategoryDet { SrNo = t.SrNo, TDSNormalRate = t.D1, ThresholdLimit = t.D2, TDSRateOfSurcharge = t.D3, wefDate = dto.wefDate }).ToList();
+            DateTime wefDate = dayToDate(wef);
+            dto.wefDate = wefDate;
+            dto.TDSCategoryDetails = detailsFor(m.Code, store, wef, wefDate);
             return dto;
+        }
+    }
+
+    /// <summary>
+    /// Every dated revision of the category, oldest first: one DTO per day its Tran6 rows carry,
+    /// filled as getTDSCatMastDTO fills it for that day. Null when the name is not found; an empty
+    /// list when the category has no dated rows.
+    /// </summary>
+    public List<TDSCatMastDTO> getTDSCatMastHistory(short tdsCatNo, string name)
+    {
+        lock (_loadSyncRoot)
+        {
+            var m = byName(tdsCatNo, name);
+            if (m == null) return null;
+            var (_, store) = catStore(m.Code);
+            // The stored header is copied per day, so each revision is its own object and setting
+            // one day's date and rows does not overwrite another's.
+            string header = store.Header == null ? null : JsonConvert.SerializeObject(store.Header);
+            var history = new List<TDSCatMastDTO>();
+            foreach (int day in daysOf(m.Code, int.MaxValue))
+            {
+                var dto = header == null ? new TDSCatMastDTO() : JsonConvert.DeserializeObject<TDSCatMastDTO>(header);
+                dto.TDSCatName = m.Name;
+                dto.MasterType = tdsCatNo;
+                DateTime wefDate = dayToDate(day);
+                dto.wefDate = wefDate;
+                dto.TDSCategoryDetails = detailsFor(m.Code, store, day, wefDate);
+                history.Add(dto);
+            }
+            return history;
         }
     }
 
@@ -255,6 +308,19 @@
         return oDbcontext.Tran6Set.Where(t => t.MasterCode1 == c).Select(t => t.MasterCode2).Distinct().Count() > 1;
     }
 
+    /// <summary>
+    /// The dates the category's Tran6 rows carry, in ascending order; these are the dates
+    /// removeTDSCatDetForDate accepts. Empty when the category has no dated rows.
+    /// </summary>
+    public List<DateTime> getTDSCatDates(long code)
+    {
+        lock (_loadSyncRoot)
+        {
+            int c = (int)code;
+            return daysOf(c, int.MaxValue).Select(dayToDate).ToList();
+        }
+    }
+
     public bool removeTDSCatDetForDate(long code, DateTime date)
     {
         int c = (int)code, day = dateKey(date);
